The code that copies group file values into properties names the ini section again on every lookup, and one long line both fetches the print status and decides what it means. It takes care to see which section each value comes from, and the status rule is easy to misread. Make this part simpler to read and extend, with every result and failure behaviour staying as it is today.

Inside the try block there are five calls to iniReader.GetValue, each passing a section constant as well as an entry constant. Three use INISECTION_MAIN and two use INISECTION_FILE, and a comment has to warn that the paths do not come from the main section. Nothing is wrong in the results, but whoever adds a value has to pick the right pair of constants again. The print status line is the hardest to read: it does the lookup, upper-cases the text, searches it for SUCCESS and picks one of two outcomes, all in one expression.

I want each section choice written once and the status rule to have a name. Two small private helpers, GetMainValue and GetPageValue, take the reader and an entry, and each supplies its own section. NormalizePrintStatus takes the raw text and returns SUCCESS or FAILED. The assignments then say only which property gets which entry. I considered splitting the block into one method per section that assigns the properties, but that would still repeat the section constant on each lookup and would hide the assignment order. That order matters, because the comment in the catch block says properties assigned before a failing lookup keep their new values. So the five assignments stay in Read, in the same order.

The status rule must move without changing. With a status of "Print successful", the present line upper-cases it to "PRINT SUCCESSFUL", finds SUCCESS and stores "SUCCESS"; the helper does the same steps on the same text and returns "SUCCESS". With "Printing aborted", both give "FAILED". Even a text such as "unsuccessful" counts as SUCCESS today, since the check is a plain substring search. That may look odd, but it is existing behaviour, and a tidy-up is not the place to alter it. The caller in frmMain compares PrintStatus with "SUCCESS" before it starts a new capture, so both outcome strings have to stay exactly as they are.

Failures need the same care. The helpers catch nothing, and they are called from within the try block, so an exception from GetValue still reaches the same catch and Read still returns false. If a lookup ever yields null for the status, ToUpper throws today and is caught; in the helper it throws too and ends up in the same place, so I add no null check. The one difference is an extra stack frame in an exception raised inside a helper. All three helpers are private and static because they use only their arguments and constants, so nothing changes for callers.

A test should read a small group file with distinct values in the "PixCert" and "Page 1" sections and check all five properties, which would expose a swapped section. It should also cover a mixed-case successful status and one without that word. A file that lacks a path entry would be useful for pinning the false result and the values kept from before, though whether GetValue throws for a missing entry still has to be checked.

@@ -35,14 +35,11 @@
             if (!iniReader.Read(groupFilePath)) return false;
             try
             {
-                this.DocumentName = iniReader.GetValue(INISECTION_MAIN, INIENTRY_DOCUMENTNAME);
-                this.NumberOfPages = Change.ToInt(iniReader.GetValue(INISECTION_MAIN, INIENTRY_NUMPAGES), 0);
-                // Normalizes the status: any text containing SUCCESS in any case, e.g. "Print
-                // successful", becomes SUCCESS, and everything else becomes FAILED.
-                this.PrintStatus = iniReader.GetValue(INISECTION_MAIN, INIENTRY_PRINTSTATUS).ToUpper().Contains("SUCCESS") ? "SUCCESS" : "FAILED";
-                // The paths come from the "Page 1" section, not the main one.
-                this.ImageFilePath = iniReader.GetValue(INISECTION_FILE, INIENTRY_IMAGEFILEPATH);
-                this.TextFilePath = iniReader.GetValue(INISECTION_FILE, INIENTRY_TEXTFILEPATH);
+                this.DocumentName = GetMainValue(iniReader, INIENTRY_DOCUMENTNAME);
+                this.NumberOfPages = Change.ToInt(GetMainValue(iniReader, INIENTRY_NUMPAGES), 0);
+                this.PrintStatus = NormalizePrintStatus(GetMainValue(iniReader, INIENTRY_PRINTSTATUS));
+                this.ImageFilePath = GetPageValue(iniReader, INIENTRY_IMAGEFILEPATH);
+                this.TextFilePath = GetPageValue(iniReader, INIENTRY_TEXTFILEPATH);
             }
             catch (Exception ex)
             {
@@ -52,5 +49,23 @@
             }
             return true;
         }
+
+        private static string GetMainValue(IniReader iniReader, string entry)
+        {
+            return iniReader.GetValue(INISECTION_MAIN, entry);
+        }
+
+        // The image and text file paths come from the "Page 1" section, not the main one.
+        private static string GetPageValue(IniReader iniReader, string entry)
+        {
+            return iniReader.GetValue(INISECTION_FILE, entry);
+        }
+
+        // Normalizes the status: any text containing SUCCESS in any case, e.g. "Print
+        // successful", becomes SUCCESS, and everything else becomes FAILED.
+        private static string NormalizePrintStatus(string printStatus)
+        {
+            return printStatus.ToUpper().Contains("SUCCESS") ? "SUCCESS" : "FAILED";
+        }
     }
 }
